A card badge that has shown a member sprite cannot go back to showing a number: the new text is set but stays hidden, and the member sprite remains on screen. Setting a number should always leave the number visible and the member sprite gone, so badges can be reused.

The text form of SetValue only assigns Label.text and then moves on to the background. It never touches the active state of Label or Member, and its own summary admits the consequence: after the member overload the text stays hidden until something else activates it. So the outcome of setting a number depends on what the badge displayed before, which a caller has no reason to expect.

Take a badge last set to menu_number_L and then given "3". At present Label.text becomes "3" on an inactive object, Member stays active, and the player still sees the member sprite. With the new lines Member is deactivated, Label is activated and "3" shows. A badge that has only ever held numbers, given "1", already has its label active, so activating it again does nothing. The sale lists pass "1" with menu_number_base, and they should look as they do now.

I could leave the method alone and have each caller activate the label first, but Label and Member are protected, so outside code has no direct way to do it. The switch belongs in the method that knows which kind of value is being written. I keep the existing habit of checking each widget separately, so a badge without a member sprite still works. Member is hidden even if Label was not found, because a stale member sprite would be more misleading than a bare background.

The summary and the description at the top both have to state the new behaviour. One thing still has to be checked: whether any badge prefab keeps its label inactive, or its member sprite active, on purpose while a number is set, since this would now override that. A test should set a member and then a number, and assert that Label is active with the right text and Member is inactive. It should also set a number on badges lacking either widget and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Small number or member badge that attaches itself to a card: SetCardControll parents it under
- * the card and shows it, or hides it when given null. SetValue writes either a text number or a
- * member sprite, plus a background, into widgets bound in awakeControll, skipping any that were
- * not found.
+ * the card and shows it, or hides it when given null. SetValue shows either a text number or a
+ * member sprite and hides the other, so one badge can switch between them in either order. It
+ * also sets the background. All are widgets bound in awakeControll, and any that were not found
+ * are skipped.
  */
 using UnityEngine;
 
@@ -38,13 +39,19 @@
     }
 
     /// <summary>
-    /// Doesn't re-show Label or hide Member, so after the member overload the text stays hidden
-    /// until something else activates it.
+    /// Shows Label and hides Member, so a badge that last showed a member sprite goes back to its
+    /// number. Member is hidden even when Label was not found, so that no stale member sprite is
+    /// left on the badge.
     /// </summary>
     public void SetValue(string text, eSpriteName sprite = eSpriteName.menu_number_base)
     {
+        if (Member != null)
+        {
+            Member.gameObject.SetActive(false);
+        }
         if (Label != null)
         {
+            Label.gameObject.SetActive(true);
             Label.text = text;
         }
         if (Background != null)
